Once a purge sample has been started, the purge waits with no limit for Analyst to report that the sample is acquiring, and then again for it to report completion, abort or error. If either report never comes, the tool spins forever: the status label stays put, queue polling stays stopped, and the only way out is to kill the program. Each of these waits should give up after a sensible time. The time should be generous for the completion wait, which depends on the purge's expected duration. When a wait gives up, the purge should be reported as failed, the sample should be asked to stop, and the form should return to its idle state.

StartOneSample runs the purge in three waiting phases. Each phase is a do/while loop that calls Sleep(10, 20), which is ten 20 ms sleeps with a message pump after each. It then takes at most one status from a queue that the COM event handlers fill. The first phase waits for the queue server to become ready. It has a bound: `++readyWaitCount < 75`, which is about 15 seconds, and a timeout ends in StartOneSampleError(false). The second and third phases have no bound. The second waits after StartSample for SAMPLE_ACQUIRING. The third waits after StopQueue for SAMPLE_COMPLETE. Both end only with `while (done == false)`, and done is set only when one of the expected statuses is dequeued.

So the only thing that ends those two loops is an event from Analyst. If the acquisition server goes away, or the sample fails without raising a SAMPLE_ERROR change, sampleStatusQueue stays empty, and the loop keeps pumping messages every 20 ms with no end. The damage goes beyond a stuck label. queueServerStatusTimer is stopped at the top of StartOneSample and is restarted only on the exit paths, so the "busy/ready" display never recovers. The Abort button is enabled, and the form probably calls AbortAcquisition from it. That helps only if Analyst answers with an aborted status, which is exactly what may not happen.

I want the two open loops to behave like the ready wait already does: give up after a limit and take the existing failure path. That path already does the right cleanup. It sets the Error status text, shows the purge-failed dialog, restarts queue polling, re-enables the button and sets its text back to "Purge". When asked to, it also stops and disposes the elapsed timer. I will reuse StartOneSampleError rather than write a second cleanup routine, so that a timeout looks to the user like any other failed purge.

For the limits I will use elapsed wall-clock time instead of a pass counter like readyWaitCount. Each pass is nominally 200 ms, but Application.DoEvents can run for a while, since timer ticks and form work happen inside it. A pass count therefore only sets a minimum time, not a limit. For a 15 s wait that hardly matters. For the completion wait, which can last several minutes, it would drift a lot. The third phase already has purgeStartTime, set just before elapsedTimer.Start(), so the completion check can be measured from the same moment that the elapsed-time label and progress bar use. For the second phase I will record DateTime.Now into a local once StartSample has returned and the sample queue has been cleared, and measure from there.

The start limit is a fixed 60 seconds, held in a private constant, sampleStartTimeoutSeconds. Getting from StartSample to acquiring is the instrument starting a run that is already queued and ready. That is quick compared with the purge itself, and 60 s leaves a wide margin over the 15 s already accepted for the ready wait. The completion limit cannot be fixed, because purges differ in length and expectedTimeSeconds is set by the form before each run. The code already expects overruns: TimeEventProcessor clamps the progress bar for runs longer than expected. So the limit has to be lenient. It will be expectedTimeSeconds × purgeOverrunFactor + purgeOverrunGraceSeconds, with factor 2 and grace 60 s. A run that takes twice its estimate still finishes normally. A run that produces no final status at all is caught eventually.

Some example values. With expectedTimeSeconds = 180, the completion limit is 180 × 2 + 60 = 420 s. Today, a purge whose COMPLETE event never arrives loops forever. After the fix, at the first pass where more than 420 s have passed since purgeStartTime, the purge is reported as failed. A purge that completes after 300 s is unaffected, because COMPLETE is dequeued, done becomes true, and the loop ends as before. For the start phase: today, if SAMPLE_ACQUIRING never comes, the loop never ends. After the fix, at the first pass more than 60 s after StartSample returned, the same error path runs with stopTimer false, because elapsedTimer does not exist yet at that stage.

What happens to the sample on a timeout? Analyst may simply have gone quiet while the sample is still running, or still sitting in the queue waiting to start. If the tool says "failed" and puts the button back to "Purge" while a purge sample is still live, the next click submits a second purge next to it. So before reporting, the timeout path asks Analyst to abort the sample with the same AbortSample call that AbortAcquisition uses. That call may fail for the very reason the wait timed out, for example a dead server. If its exception reached the outer catch in StartOneSample, it would be rethrown with the elapsed timer still ticking and no error shown. So the abort request gets its own try/catch that ignores failures, and the error report always follows. I will put this in one small private method, called from both timeout points, with the flag passed through to StartOneSampleError.

The check belongs at the end of each loop pass, after the dequeue, and it runs only while done is still false. A status that arrives in the same pass as the deadline therefore still counts. If COMPLETE is dequeued at 421 s with a 420 s limit, done is already true, the timeout branch is skipped, and the purge ends as complete. The abort, aborting and error branches return or set done before the check, so their behaviour does not change. Only one status is taken per pass, so a backlog could in theory push a valid status past the deadline. With passes every 200 ms and a handful of events per sample, that would need a burst far larger than anything these loops see.

A timeout in the second phase can fire after the user has already pressed Abort with no answer from Analyst. That case now also ends with the error dialog instead of hanging, which is an improvement: the user gets control back. If Analyst later sends the aborted or complete statuses after all, they land in sampleStatusQueue. They are probably harmless, because the next StartOneSample clears that queue after its own StartSample call, before it looks at anything.

If expectedTimeSeconds were left at 0, the completion limit would be 60 s, and a real purge would be declared failed after a minute. The form sets expectedTimeSeconds from the helper's purge duration right before calling StartOneSample, so in practice the limit follows the configured duration. I will not add special handling for a zero value. TimeEventProcessor divides by the same field and would misbehave first.

Two comments become wrong and need new wording. One is the note at the elapsed timer's creation, which lists the cases where the timer is disposed; timeout joins completion, abort and error. The other is the comment about clearing the sample queue after StartSample, which should also say that this starts the start timeout. The ready-wait loop and its comment about 75 × 200 ms stay as they are.

Nothing a caller uses changes. StartOneSample keeps its signature, still returns normally on every handled outcome, and still rethrows unexpected exceptions after restarting queue polling. The form's follow-up, which restores the normal queue mode when qServerModeBeforePurge was QS_NORMAL, runs after a timeout just as after an error. The new constants and the helper are private.

A test should use a stand-in AAO that accepts StartSample but never raises SAMPLE_ACQUIRING. It should check that StartOneSample returns, that AbortSample was requested, that the status label shows the Error text, and that the button reads "Purge" again. A second case should raise SAMPLE_ACQUIRING and then nothing more. It should show that the completion timeout fires only after expectedTimeSeconds × 2 + 60 seconds and that the elapsed timer is stopped. A third case should make AbortSample throw, and check that the error is still reported and no exception escapes. Runs that deliver COMPLETE, ABORTED or ERROR within the limits should give exactly the results they give today.

@@ -68,6 +68,12 @@
         public double expectedTimeSeconds;
         private DateTime purgeStartTime;
         private DateTime purgeCurrentTime;
+        //Longest wait, in seconds, for Analyst to report that the started purge sample is acquiring
+        private const double sampleStartTimeoutSeconds = 60;
+        //A purge is allowed this multiple of its expected time, plus the grace period below,
+        //before a missing final status is treated as a failed purge
+        private const double purgeOverrunFactor = 2;
+        private const double purgeOverrunGraceSeconds = 60;
 
         private Queue<Interop.SampleStatusServer.QSERVER_STATUS> qServerStateQueue = new Queue<Interop.SampleStatusServer.QSERVER_STATUS>();
         private Queue<SAMPLE_STATUS> sampleStatusQueue = new Queue<SAMPLE_STATUS>();
@@ -478,9 +484,10 @@
                 purgeForm.PurgeButtonText = "Abort";
 
                 // The sample queue is cleared after StartSample, so the wait loop below acts on
-                // events that arrive after this point.
+                // events that arrive after this point. The start timeout is measured from here.
                 sampleStatusQueue.Clear();
                 done = false;
+                DateTime sampleStartRequestTime = DateTime.Now;
 
                 do
                 {
@@ -507,6 +514,14 @@
                             return;
                         }
                     }
+
+                    // If Analyst never reports that acquisition has begun, give up instead of
+                    // waiting forever with queue polling stopped.
+                    if (done == false && (DateTime.Now - sampleStartRequestTime).TotalSeconds > sampleStartTimeoutSeconds)
+                    {
+                        SampleStatusTimedOut(acq, false);
+                        return;
+                    }
                 }
                 while (done == false);
 
@@ -519,13 +534,18 @@
                 purgeForm.PurgeButtonEnabled = true;
                 purgeForm.PurgeButtonText = "Abort";
 
-                // A new timer is created for each purge. It is disposed on completion, on abort
-                // and on error.
+                // A new timer is created for each purge. It is disposed on completion, on abort,
+                // on error and on timeout.
                 elapsedTimer = new System.Windows.Forms.Timer();
                 elapsedTimer.Tick += new EventHandler(TimeEventProcessor);
                 elapsedTimer.Interval = 1000;
                 this.purgeStartTime = DateTime.Now;
                 elapsedTimer.Start();
+
+                // Runs longer than expected are normal, so the purge gets a generous allowance
+                // before a missing final status counts as a failure. For example, 180 s expected
+                // gives 420 s.
+                double purgeTimeoutSeconds = this.expectedTimeSeconds * purgeOverrunFactor + purgeOverrunGraceSeconds;
 
                 done = false;
 
@@ -556,6 +576,14 @@
                             return;
                         }
                     }
+
+                    // If Analyst never reports completion, abort or error, give up once the
+                    // allowance is used instead of waiting forever.
+                    if (done == false && (DateTime.Now - this.purgeStartTime).TotalSeconds > purgeTimeoutSeconds)
+                    {
+                        SampleStatusTimedOut(acq, true);
+                        return;
+                    }
                 }
                 while (done == false);
 
@@ -593,6 +621,26 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// SampleStatusTimedOut
+        /// Called when Analyst has not reported the expected sample status in time. The sample is
+        /// asked to abort so it does not stay live in the queue, then the purge is reported as
+        /// failed through the normal error path.
+        /// </summary>
+        private void SampleStatusTimedOut(IAAO_Acquire acq, bool stopTimer)
+        {
+            try
+            {
+                acq.AbortSample(aaoHandle);
+            }
+            catch
+            {
+                // Analyst may be unreachable for the same reason the wait timed out. A failed
+                // abort request must not prevent the error report and the cleanup below.
+            }
+            StartOneSampleError(stopTimer);
         }
 
         private void TimeEventProcessor(Object myObject, EventArgs myEventArgs)
